Starting a map load while another is still running corrupts the scene. Both loads find the same "Map" object, copy its model twice and process its annotations with conflicting flags. The scene is also loaded synchronously, and the code assumes it appears after exactly one frame. A listener that subscribes to mapLoaded partway through a load is called at once, before the map is ready, and then called again. Loads should run one after another in the order requested, without stalling the frame. Listeners should hear about a load only once it is ready, and the UI should be able to tell that a load is in progress and how far along it is.

Today LoadMapCoroutine does all of its work in one iterator. It stores the newMap flag in a field and calls UnloadMap. It then calls Application.LoadLevelAdditive and waits one frame. After that it looks up the scene's object with GameObject.Find("Map"), builds the ModelTop and ModelBottom copies, sets currentMap and either adopts or destroys the annotations. One more frame later it regenerates the areas and raises _mapLoaded. Nothing stops a second call from starting while the first is still between its yields, and several callers start loads: the create-new page, the main page and the strategy manager all yield on LoadMap.

Here is what happens today when two loads overlap. Say load A is started with newMap false and load B with newMap true in the same frame. A runs up to its first yield: it unloads nothing, asks for scene A and waits. B then runs synchronously. It overwrites the shared newMap field with true, calls UnloadMap, which fires mapWillUnload and unloads A's scene, asks for scene B and waits. On the next frame both coroutines resume and both call GameObject.Find("Map"). Whatever object that returns, both coroutines attach a ModelTop and a ModelBottom to it, so one map ends up with four transparent copies. Both also set currentMap. Then A destroys the scene's annotations because its flag is false, while B tries to move them into the strategy because its flag is true. The result depends on coroutine order, and it is never right.

The cure is to make loads take turns. Cancelling the running load when a new one arrives looks tempting, but it is unsafe. A scene that is halfway through loading cannot be taken back cleanly. A load cut off after building its copies but before handling annotations would leave the strategy half updated. A caller that yields on the cancelled Coroutine would also resume believing its map is in place. Strict first-come, first-served order keeps every caller's promise: when a caller's yield returns, its own load has run to the end. Any later load starts only after that.

I will do this with two counters, requestedLoads and servedLoads. The public LoadMapCoroutine keeps its signature. It becomes a thin wrapper: it takes the next ticket from requestedLoads, yields until servedLoads equals the ticket, and then steps through the existing body, which moves unchanged into a private RunMapLoad iterator. The wrapper forwards each Current the body yields. Keeping the body in its own iterator means its lines keep their indentation and its yield break exits still work. The wrapper increments servedLoads in a finally block. That block runs when the body finishes, when it stops through one of its yield break error paths, and when it throws, because an exception leaving MoveNext unwinds through the finally. Without that, one failed load would block every load queued behind it.

The ticket is taken on the first step of the iterator. LoadMap passes the iterator to StartCoroutineStrict, and Unity runs a coroutine up to its first yield at once, so the queue order is the order in which LoadMap was called. One risk remains. If something stops a waiting coroutine from outside, its ticket is never served and later loads wait forever. Probably nothing stops these coroutines, but it should be checked before relying on this.

Replayed with the queue, the example goes like this. A takes ticket 0 and B takes ticket 1. A runs its whole load and raises mapLoaded with false, and its finally sets servedLoads to 1. On a later frame B's wait ends. B fires mapWillUnload, unloads scene A, loads scene B, builds exactly one pair of copies and raises mapLoaded with true. The newMap field is assigned inside RunMapLoad, so it now changes only when a load actually starts.

A new public isLoading property reports whether servedLoads differs from requestedLoads. In the example it is true from the moment A is requested until B has finished. A failed load does not leave it stuck, because the finally still advances servedLoads. Deriving the property from the counters means no state can drift.

Next, the one-frame assumption. The current code says the additive load completes in a later frame and looks the object up after a single yield. Instead I will call Application.LoadLevelAdditiveAsync and yield until the AsyncOperation reports isDone. This does not stall the frame while a large scene loads, and the lookup no longer depends on a guess about frame timing. It stays in UnityEngine, which the file already uses in the same old-style API family, so no new import is needed. The existing comment about the one-frame delay becomes false, so I will replace it.

While waiting, I copy the operation's progress into a new public loadProgress property, scaled so the scene load covers the range up to 0.8. The map setup that follows still takes at least one more frame, so a bar that reached 1 when the scene arrived would sit full while the areas regenerate. For example, operation.progress of 0.5 gives loadProgress 0.4. Once the scene is in, the value is 0.8. It becomes 0.9 just before the frame wait that lets the destroyed annotations disappear, and 1 once the storey visibility has been updated. UnloadMap resets it to 0. That covers the start of every load, since each load begins by unloading, and it covers the failure paths that call UnloadMap. The value is therefore 0 whenever no map is loaded. A load that is still waiting leaves the previous value alone, and isLoading tells the UI that something is pending.

The third problem is the late-subscriber rule in the mapLoaded add accessor. It calls the new subscriber at once whenever currentMap is not null. But currentMap is assigned partway through the load, before the annotations are handled, the areas regenerated, the filters applied and the storey visibility updated. A subscriber added in that window, perhaps from a Start method on an object that appears with the scene, is called before the map is ready. It is then called a second time when _mapLoaded fires. I will add a private mapReady flag. It is set just before _mapLoaded is raised and cleared in UnloadMap, and the accessor checks it instead of currentMap. The accessor's comment gets a sentence saying a subscriber added during a load waits for the event.

Adding mapReady also settles the queued case. If load A has finished and load B is waiting, a new subscriber is called at once with A's flag, which is accurate. It then hears from B through the normal event. While B is running, the subscriber is not called early.

Some things are left as they are on purpose. currentMap is still assigned mid-load, and code that reads it every frame keeps seeing the same values at the same moments. The error messages and the UnloadMap calls in the failure paths stay as they are. The public methods and events other code uses, LoadMap, LoadMapCoroutine, UnloadMap, mapLoaded, mapWillUnload and currentMap, keep their names and signatures. The only new public members are isLoading and loadProgress.

A test should start two loads in the same frame and then check several things. The final Map object should carry exactly one ModelTop and one ModelBottom. mapLoaded should fire twice, with false and then true. isLoading should stay true until the second load has raised its event and be false right after. It should also check that a load whose scene has no object named Map still lets a queued load run, and leaves loadProgress at 0 and isLoading false. Finally, a subscriber attached between the assignment of currentMap and the end of the load should be called exactly once.

@@ -20,8 +20,9 @@
         {
             _mapLoaded += value;
             // A late subscriber gets called at once with the last newMap flag, so it does not miss
-            // a load that has already finished.
-            if (currentMap != null)
+            // a load that has already finished. During a load it waits for the event instead, as
+            // the map is not ready yet.
+            if (mapReady)
                 value(newMap);
         }
         remove
@@ -35,6 +36,34 @@
     public Map currentMap { get; private set; }
 
     internal bool areasGenerated { get; private set; }
+
+    /// <summary>
+    /// True once a load has gone all the way to raising mapLoaded. Cleared when the map is
+    /// unloaded, which also happens at the start of every load.
+    /// </summary>
+    bool mapReady;
+
+    /// <summary>
+    /// Loads run one at a time, in the order they were started. Each load takes the next number
+    /// from requestedLoads and waits until servedLoads reaches it.
+    /// </summary>
+    int requestedLoads;
+    int servedLoads;
+
+    /// <summary>
+    /// True while a load is running or waiting for an earlier one to finish.
+    /// </summary>
+    public bool isLoading
+    {
+        get { return servedLoads != requestedLoads; }
+    }
+
+    /// <summary>
+    /// How far the running load has come, from 0 to 1. Loading the scene covers up to 0.8, and
+    /// the setup of the map the rest. It is 1 after a finished load and 0 when no map is loaded.
+    /// A load that waits for its turn leaves it as it is.
+    /// </summary>
+    public float loadProgress { get; private set; }
 
     protected override void Awake()
     {
@@ -64,7 +93,31 @@
     /// Kept so late mapLoaded subscribers get the flag of the last load.
     /// </summary>
     bool newMap;
+
+    /// <summary>
+    /// Loads a map once every load started before it has finished. Two loads running side by
+    /// side would unload each other's scene and both set up whichever "Map" object they find.
+    /// </summary>
     public IEnumerator LoadMapCoroutine(MapList map, bool newMap)
+    {
+        int ticket = requestedLoads++;
+        while (servedLoads != ticket)
+            yield return null;
+        IEnumerator steps = RunMapLoad(map, newMap);
+        try
+        {
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+        finally
+        {
+            // Reached after a finished, failed or throwing load alike, so the loads queued behind
+            // this one still get their turn.
+            servedLoads++;
+        }
+    }
+
+    IEnumerator RunMapLoad(MapList map, bool newMap)
     {
         this.newMap = newMap;
         // The previous map goes first, so the "Map" object found below is the new scene's.
@@ -72,10 +125,16 @@
         areasGenerated = false;
         loadedMap = map.ToString();
         Debug.Log("Loading map: " + loadedMap);
-        Application.LoadLevelAdditive(loadedMap);
-        // The additive load completes in a later frame, so the object is looked up after this
-        // yield.
-        yield return null;
+        // The scene loads in the background while frames keep running. The "Map" object is
+        // looked up only once it is in.
+        AsyncOperation sceneLoad = Application.LoadLevelAdditiveAsync(loadedMap);
+        while (!sceneLoad.isDone)
+        {
+            // The scene load is the first 80% of the whole load.
+            loadProgress = sceneLoad.progress * 0.8f;
+            yield return null;
+        }
+        loadProgress = 0.8f;
         GameObject mapObj = GameObject.Find("Map");
         if (mapObj == null)
         {
@@ -140,6 +199,7 @@
                 Destroy(annot.gameObject);
             }
         }
+        loadProgress = 0.9f;
         // This waits a frame, so the destroyed annotations are gone before the areas are
         // regenerated.
         yield return null;
@@ -151,6 +211,9 @@
         // filter is off.
         KeyBindings.instance.ApplyMapFilters();
         currentMap.UpdateStoreyVisibility();
+        loadProgress = 1f;
+        // From here on late mapLoaded subscribers are called at once.
+        mapReady = true;
         if (_mapLoaded != null)
         {
             _mapLoaded(newMap);
@@ -169,6 +232,8 @@
         // Cleared even when nothing was loaded, and after a failed load.
         loadedMap = null;
         currentMap = null;
+        mapReady = false;
+        loadProgress = 0f;
         Debug.Log("Map unloaded");
     }
 
